In the SteelAUS settings form, the Calculation category always treats its two subtrees, the code-specific Calculation and the shared CalculationCommon, as one unit. Someone who wants to restore only the code-specific values also loses their shared calculation settings, and an export always carries both. Let code that holds the view model choose whether the category covers both subtrees, only the code-specific one or only the shared one. The choice should apply to export and reset alike and be honoured as it stands when the action runs. Without a choice, both are handled as today. Other categories stay unchanged.

The Calculation entry is the odd one out in both maps. Its neighbours in the export map pass one selector with an explicit type argument, such as Project or Cost, while Calculation passes two selectors, root.Calculation and root.CalculationCommon, in a single call. The reset entry mirrors that: it calls ResetCategory for CalculationAUS and then for the shared Calculation type, with no condition in front of either. The result is that nobody can act on one half of the category alone, even though the two halves are separate subtrees with separate types.

That matters most for reset, because it is the destructive action. A user who has tuned the shared calculation values and only wants the code-specific ones back at their defaults has to lose the shared ones too. The reverse case is just as reasonable, so a plain include-the-shared-part boolean would solve only half of the problem. I prefer a small enum, CalculationCategoryScope, with Both, CodeSpecific and Common, exposed through a settable CalculationScope property on the view model.

The alternative that the maps themselves suggest is two extra category entries, one per subtree. I decide against it. The keys come from ProjectSettingsItems, and whatever consumes these dictionaries probably matches them against the categories the form displays, so an unfamiliar key could show up as an unexpected item or never be reached at all. Keeping the one Calculation key and varying what it covers leaves the set of categories alone. A constructor argument is also unattractive: the class is registered as a type argument in the service collection extensions, so the container builds it, and a new enum parameter would need a registration of its own.

The property starts at Both, and that path keeps the existing calls. For export, the fallback arm of the switch is the same two-selector call as now. For reset, the two narrowed cases return early, ahead of the existing CalculationAUS and shared Calculation resets, so those still run in the same order when neither narrow scope applies. An undefined enum value also ends up in the full behaviour on both sides, which keeps export and reset consistent with each other.

Timing needs some care. Both maps hold deferred functions, and the comment on the reset map already says the lambdas act whenever they run. If I read the scope while building the dictionary, a map built early would keep an outdated choice. So the property is read inside each lambda: a map obtained under Both and invoked after the scope becomes Common exports only CalculationCommon. The tree argument is still captured exactly as before.

Take a reset in which the code-specific subtree yields keys {A, B} and the shared one yields {B, C}. Today both resets run whatever the caller wants, and the combined result is {A, B, C}. With the new lines, Both still gives {A, B, C}, CodeSpecific gives {A, B} and Common gives {B, C}, and in the last two cases the other subtree's ResetCategory call never happens. Export follows the same pattern: today the text always covers Calculation and CalculationCommon, whereas CodeSpecific passes only root.Calculation through the single-selector form that Project and Cost already use.

Two things still have to be checked elsewhere. Importing a text that holds only one calculation subtree should probably work, since the other categories already export single subtrees, but it deserves a try. The form also gets no control for the choice here, so a host such as the menu options service, which takes this view model as a parameter, has to set the property. If the view model is long-lived, the chosen scope stays in force until it is set again.

A test should pin the default first: with the property untouched, export contains both subtrees and reset touches both. Then each narrow scope should leave the other subtree's values and keys alone, for export and reset separately. One more case should build the map, change the scope afterwards and confirm that the invoked function follows the later value. The comments that promise both subtrees unconditionally also have to change, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * stores, a property grid and file and JSON providers on to FormBaseViewModel. Two overrides
  * supply per-category export and reset actions. Seven category names each map to a lambda that
  * works only on its own subtrees. The Calculation category covers two subtrees, the code-specific
- * Calculation and the shared CalculationCommon, so exporting or resetting it always handles both.
+ * Calculation and the shared CalculationCommon. Exporting or resetting it handles both, unless
+ * CalculationScope narrows the category to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,29 @@
 
 namespace PrideZa.ConnectionSharedSettings.UI.ViewModels;
 
+/// <summary>
+/// Says which subtrees the Calculation category covers when it is exported or reset.
+/// </summary>
+public enum CalculationCategoryScope
+{
+    /// <summary>The code-specific and the shared calculation settings.</summary>
+    Both,
+
+    /// <summary>Only the code-specific Calculation subtree.</summary>
+    CodeSpecific,
+
+    /// <summary>Only the shared CalculationCommon subtree.</summary>
+    Common,
+}
+
 public class SteelAUSSettingsFormViewModel : FormBaseViewModel<SteelAUS>
 {
+    /// <summary>
+    /// Subtrees that an export or reset of the Calculation category handles. It is read when the
+    /// action runs, so a change also affects category maps that were built earlier.
+    /// </summary>
+    public CalculationCategoryScope CalculationScope { get; set; } = CalculationCategoryScope.Both;
+
     /// <summary>
     /// The three ISettings&lt;SteelAUS&gt; parameters share one type and differ only by their
     /// UseProviders attribute. The first stacks the unsaved-window, in-memory, Windows user and
@@ -60,12 +82,19 @@
     /// </summary>
     protected override Dictionary<string, Func<string>> ExportCategory()
     {
-        // The Calculation entry passes two selectors to the overload without a type argument, so
-        // its export includes both Calculation and CalculationCommon.
+        // The Calculation entry follows CalculationScope. By default it passes two selectors to the
+        // overload without a type argument, so its export includes both Calculation and
+        // CalculationCommon.
         return new Dictionary<string, Func<string>>()
         {
             { ProjectSettingsItems.CategoryProject, () => ExportSpecificSettingsSubtree<Project>(root => root.Project)},
-            { ProjectSettingsItems.CategoryCalculation, () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon)},
+            { ProjectSettingsItems.CategoryCalculation, () => CalculationScope switch
+                {
+                    CalculationCategoryScope.CodeSpecific => ExportSpecificSettingsSubtree<CalculationAUS>(root => root.Calculation),
+                    CalculationCategoryScope.Common => ExportSpecificSettingsSubtree<Calculation>(root => root.CalculationCommon),
+                    _ => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon),
+                }
+            },
             { ProjectSettingsItems.CategoryCost, () => ExportSpecificSettingsSubtree<Cost>(root => root.Cost)},
             { ProjectSettingsItems.CategoryDesign, () => ExportSpecificSettingsSubtree<Design>(root => root.Design)},
             { ProjectSettingsItems.CategoryMaterials, () => ExportSpecificSettingsSubtree<Materials>(root => root.Materials)},
@@ -77,7 +106,8 @@
     /// <summary>
     /// Maps each category to a deferred reset of that category's subtrees, and each reset returns
     /// the keys it touched. The lambdas capture the tree argument, so they act on that instance
-    /// whenever they run.
+    /// whenever they run. The Calculation reset also reads CalculationScope at that moment, so it
+    /// may cover only one of its two subtrees.
     /// </summary>
     protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelAUS tree, bool useMetricDefaults)
     {
@@ -86,6 +116,16 @@
             { ProjectSettingsItems.CategoryProject, () => ResetCategory<Project>(tree.Project, root => root.Project)},
             { ProjectSettingsItems.CategoryCalculation, () => 
                 {
+                    // A narrowed scope leaves the other subtree, and its keys, untouched.
+                    if (CalculationScope == CalculationCategoryScope.CodeSpecific)
+                    {
+                        return ResetCategory<CalculationAUS>(tree.Calculation, root => root.Calculation);
+                    }
+                    if (CalculationScope == CalculationCategoryScope.Common)
+                    {
+                        return ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon);
+                    }
+
                     var calculationAUSKeys = ResetCategory<CalculationAUS>(tree.Calculation, root => root.Calculation);
                     var commonCalculationKeys = ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon);
                     // Union drops any key found in both results, and SortedSet orders the rest by
